Reading a CRM target a second time can leave it describing two inputs at once. If the new input lacks target_url, text_field_height_ratio or detail_type, the value from the previous read survives, although the comments promise null for the URL, 0 for the ratio and defaults for the detail type. After every read, both target kinds should reflect only the input just given, with absent keys giving those documented values. Reading into a fresh target must give the same results as today. The user detail target's long read routine should also be reorganised so that each key's handling stands on its own.

Both classes follow the same pattern: call base.Read, then look for a key, and assign the property only when the key is there. The absent case is handled by doing nothing, which works only because a newly constructed object already holds null, 0 and the enum's zero value. The comments state something stronger, though. TargetUrl is documented as null when target_url is absent, and the ratio comment says it stays 0 when the key is absent. Neither holds on an object that has already been read into once.

For the URL target, take a first input with target_url set to "/signup" and a second input without that key. Under the present lines TargetUrl is "/signup" after the first read and still "/signup" after the second, because the if block is skipped. With the new assignment, the second read takes the other arm of the conditional and TargetUrl becomes null, as the summary says. A single read into a new object gives "/signup" or null in both versions.

The user detail target has the same fault with three properties. Suppose the first input has text_field_height_ratio 3 and detail_type "fax", and the second has neither key. Today the object still reports 3, "fax" and Unknown after the second read. Afterwards it reports 0, null and the enum's default. The mixed case is worse in practice: a second input carrying only a new detail_type pairs that type with the old ratio of 3, and nothing on the object shows that the two came from different inputs.

The factory code in CrmTarget returns new CrmUrlTarget and new CrmUserProvidedDetailTarget instances, so the ordinary path probably reads each object once and never meets this. That makes it a latent fault rather than a daily one. But Read is a public override that accepts being called again, and its result should not depend on the object's history. It also means I have to be strict about first reads: whatever a fresh object reports today must come out unchanged.

That constraint decides one detail. It is tempting to reset DetailType to CrmUserDetailType.Unknown, since that is the fallback for unrecognised text. But a fresh object with no detail_type holds the enum's zero value today, and whether Unknown is that zero member depends on the enum's declaration, which I would have to check. Using default(CrmUserDetailType) reproduces the present result either way, so I take that and leave the meaning of Unknown alone: the key was there, but its text was not recognised.

Considering the shape, I could add an else branch to each if and stop there. For the detail type that else would sit after a long switch, far from the condition it belongs to, in a method that already mixes two unrelated keys. I prefer to split the reading into ReadTextFieldHeightRatio and ReadDetailType and let Read only state the sequence. In ReadDetailType both properties return to their defaults first and the present key then overwrites them, which keeps the absent case at the top. The switch itself stays as it is. Replacing it with a dictionary would bring a new hazard: if StringValue ever yields null, the switch goes to its default branch, while a dictionary lookup with a null key throws.

The order inside Read matters too. Type is assigned after the keys are read, and the existing comment says so, so I keep that assignment last, behind the two helper calls. If a conversion throws, Type is then left exactly as it would be today. The ratio is still read before the detail type. The two key names become constants, in the manner of TargetUrlKey, because each is used both for the check and for the lookup. Their text does not change, so the same JSON is accepted.

Three comments need attention. The TargetUrl summary should say that absence refers to the input last read. The ratio comment should cover an earlier read, and the sentence about both detail properties keeping their defaults has to move to the reset, where it is now actually carried out. Whether the shared fields handled by base.Read have the same weakness still has to be checked in the base class; that is a separate matter from the keys these two classes own.

Tests should read twice into one instance: full input, then an input without the optional keys, expecting null for TargetUrl and 0, null and default(CrmUserDetailType) for the detail target. A second pair should drop only one of the two detail keys, to pin down that each is reset independently. Single reads with "fax" should still give DetailTypeString "fax" with DetailType Unknown, and Type should be UrlCrmTarget or UserProvidedDetailCrmTarget after every read, whichever keys were present.

@@ -12,7 +12,7 @@
         private const string TargetUrlKey = "target_url";
 
         /// <summary>
-        /// Null when target_url is absent.
+        /// Null when target_url is absent from the input last read.
         /// </summary>
         public string TargetUrl { get; private set; }
         public override void Read(IJSonObject input)
@@ -21,31 +21,48 @@
 
             Type = CrmTargetType.UrlCrmTarget;
 
-            if (input.Contains(TargetUrlKey))
-            {
-                TargetUrl = input[TargetUrlKey].StringValue;
-            }
+            // Always assigned, so a URL from an earlier Read does not outlive the input it came from.
+            TargetUrl = input.Contains(TargetUrlKey)
+                ? input[TargetUrlKey].StringValue
+                : null;
         }
     }
 
     internal class CrmUserProvidedDetailTarget : CrmTarget, ICrmUserProvidedDetailTarget
     {
+        private const string TextFieldHeightRatioKey = "text_field_height_ratio";
+        private const string DetailTypeKey = "detail_type";
+
         public override void Read(IJSonObject input)
         {
             base.Read(input);
 
-            // The height ratio stays 0 when the key is absent.
-            if (input.Contains("text_field_height_ratio"))
-            {
-                TextFieldHeightRatio = input["text_field_height_ratio"].Int32Value;
-            }
+            ReadTextFieldHeightRatio(input);
+            ReadDetailType(input);
 
-            if (input.Contains("detail_type"))
+            // Assigned after all keys are read, and regardless of which keys were present.
+            Type = CrmTargetType.UserProvidedDetailCrmTarget;
+        }
+
+        private void ReadTextFieldHeightRatio(IJSonObject input)
+        {
+            // The height ratio is 0 when the key is absent, even if an earlier Read found one.
+            TextFieldHeightRatio = input.Contains(TextFieldHeightRatioKey)
+                ? input[TextFieldHeightRatioKey].Int32Value
+                : 0;
+        }
+
+        private void ReadDetailType(IJSonObject input)
+        {
+            // If detail_type is absent both end up with their defaults, whatever was read before.
+            DetailTypeString = null;
+            DetailType = default(CrmUserDetailType);
+
+            if (input.Contains(DetailTypeKey))
             {
                 // The raw text is kept in DetailTypeString so an unrecognised value such as "fax"
-                // is still available while DetailType falls back to Unknown; if detail_type is
-                // absent both keep their defaults.
-                DetailTypeString = input["detail_type"].StringValue;
+                // is still available while DetailType falls back to Unknown.
+                DetailTypeString = input[DetailTypeKey].StringValue;
                 switch (DetailTypeString)
                 {
                         case "email":
@@ -65,9 +82,6 @@
                             break;
                 }
             }
-
-            // Assigned after all keys are read, and regardless of which keys were present.
-            Type = CrmTargetType.UserProvidedDetailCrmTarget;
         }
 
         public int TextFieldHeightRatio { get; private set; }
